On the favor/shipment summary popup, a control can stop responding if the thing it starts goes wrong. When the payment popup, the cancel confirmation, the return to Home or the closing of the summary fails partway, nothing is recorded and later taps are ignored; a failed return to Home may even take the app down. On iOS, a swipe can also try to close a popup that the back action is already closing. A failed action should be logged and leave its control usable again, and the summary should only be closed once, however it is dismissed.

This popup protects each of its actions with a boolean: ContinueAction for the payment step, CancelAction for the cancel confirmation, GoToHomeAction for the return to Home and BackAction for closing. The pattern is sound for double taps, but it rests on something happening later to clear the boolean. When the action fails, that later event may never come, and the boolean turns from a short-lived guard into a permanent lock.

The root cause is that the navigation calls are asynchronous and their tasks are dropped. btnConfirm_Clicked calls PushAsync on the payment popup without awaiting it, inside a try block that looks as if it covers the push. It covers only what is thrown before the task is handed back. A failure that arrives through the task goes past the catch, so the handler neither resets ContinueAction nor calls SendLogError.

Take a shipment with TypeService equal to 1, and suppose the push faults after its first asynchronous step. Today ContinueAction goes from false to true, the handler returns normally, and the Disappearing callback never fires because the popup probably never got on screen. The handler itself has no other route back to false, so the next tap finds true and does nothing. With the push awaited inside the guarded block, the same fault sets ContinueAction back to false and is logged under btnConfirm_Clicked, and the next tap builds a new PayFavor.

Cancel_Tapped has the same gap, plus an ordering wrinkle: it starts the push first and attaches ConfirmTappedEvent and Disappearing afterwards. That is tolerable while the push is not awaited, since the handler moves straight on. Once I await it, the order matters, because the await may not finish until the popup has been shown, and a quick confirmation could arrive with nobody listening. So both subscriptions have to move ahead of the push.

The return to Home is the worst case. Its work runs in an async lambda given to Device.BeginInvokeOnMainThread, which makes it effectively async void. An exception there cannot reach the surrounding catch; it is raised again on the main thread and can end the process. If the app survives, GoToHomeAction is still true and every later confirmation on this instance is ignored.

For this one the error handling has to live inside the queued work. I keep the loop over the navigation stack exactly as it is, including its rule of skipping a page that throws on removal, and wrap the lambda body so that a fault releases GoToHomeAction and is logged as Confirm_ConfirmTappedEvent. The outer try stays, because it still covers the queueing call itself. After a successful run the flag remains set, so a repeated confirmation is still ignored.

A retry of that sequence is safe. If the stack has been cleaned and closing the popups then fails, a second confirmation takes a fresh copy of the stack, finds whatever is left, and goes on to close the popups again. TryPopAllAsync may already deal with some failures on its own, judging by its name; that still has to be checked. The guard only acts on what actually escapes from it.

Closing the summary has two entry points that disagree. Back checks BackAction, sets it and calls RemovePageAsync; the swipe handler calls RemovePageAsync directly and ignores the flag. Suppose someone on iOS taps back and swipes right before the removal is done. Today BackAction is true after the tap, yet the swipe still asks for a second removal of the same popup, which the popup library probably rejects. If both go through one closing path, the swipe finds BackAction true and leaves it alone.

That path must also recover. At present a removal that fails leaves BackAction true, so the back command is dead while the popup is still there. Releasing the flag on failure, and only then, keeps the promise that a popup is removed at most once while giving the user another go when it was not removed at all. The swipe condition itself, a right swipe on iOS, does not change.

There is one caller that makes this more than theoretical. The products screen for favors opens a ResumeFavor of type 0 through Navigation.PushAsync, whereas the shipping screen pushes type 1 through PopupNavigation. If the former is this same class, the page is probably not on the popup stack and RemovePageAsync probably fails for it. I don't try to fix that here, since the remedy belongs with the caller, but the failure would at least be logged instead of vanishing.

I considered simply putting await and a catch into every handler. That works, but it means writing the same three steps, run, release and log, four times, and this class shows how easily one copy drifts from the rest. A single private helper that takes the work, the release step and the name for the log keeps the failure rule in one place. Each handler still owns its flag and its check, which are the parts that really differ.

Another option is to clear each flag in a finally block as soon as the call completes. I reject it because completion of the push is not the end of the action: the payment popup is open at that moment, and the confirm button should stay blocked until it closes. So on success the two popup flags keep being cleared by Disappearing, and only the failure route releases them directly. If both happen to run, setting false twice does no harm.

The event handlers become async void, which is normal for UI events, and they must not let ordinary failures out. That is why construction of PayFavor and ConfirmCancelFavor also belongs inside the guarded work: an exception from a constructor is caught today and should stay caught. The back method keeps its object parameter, so it still suits the command. Nothing public changes, and the cancel warning text and the registrations handed to the payment popup are the same.

A test should make the push fail through its task, not by throwing at once, and check that the flag is false, that one log entry carries the right method name and that a second tap tries again. The same applies to a failing return to Home, which must not escape onto the main thread. For closing, two requests in a row should produce one removal, while a request after a failed removal should produce another. It is also worth pinning that a second confirm tap does nothing while the payment popup is open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -36,8 +37,9 @@
         /// </summary>
         public int TypeService = 0; // 0 favor, 1 envio
         /// <summary>
-        /// These four flags each guard one action against double taps. Most are cleared when the
-        /// popup they opened disappears.
+        /// These four flags each guard one action against double taps. The two that open a popup
+        /// are cleared when it disappears, and all four are released when their action fails, so
+        /// the user can try again.
         /// </summary>
         private bool CancelAction = false;
         private bool GoToHomeAction = false;
@@ -129,7 +131,9 @@
                 {
                     GoToHomeAction = true;
 
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // The guard sits inside the queued work, because errors raised there never
+                    // reach the catch below.
+                    Device.BeginInvokeOnMainThread(async () => await RunGuarded(async () =>
                     {
                         // A copy of the stack is iterated because RemovePage changes the live
                         // stack during the loop.
@@ -155,7 +159,7 @@
                         // The stack is cleaned first, then all popups, including this one, are
                         // closed.
                         await PopupNavigation.Instance.TryPopAllAsync();
-                    });
+                    }, () => GoToHomeAction = false, "Confirm_ConfirmTappedEvent"));
                     CancelAction = false;
                 }
             }
@@ -168,52 +172,53 @@
             }
         }
 
-        private void btnConfirm_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work behind one of the flags and waits for it to finish. If it fails at any
+        /// point, the flag is released and the error is logged under the given method name.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> work, Action release, string method)
         {
             try
             {
-                if (!ContinueAction)
+                await work();
+            }
+            catch (Exception ex)
+            {
+                release();
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeFavor.xaml.cs", method));
+            }
+        }
+
+        private async void btnConfirm_Clicked(object sender, EventArgs e)
+        {
+            if (!ContinueAction)
+            {
+                ContinueAction = true;
+                await RunGuarded(async () =>
                 {
-                    ContinueAction = true;
                     PayFavor payPopup = new PayFavor(TypeService, FavorClienteRegistro, EnvioClienteRegistro);
                     // Clearing the flag when the payment popup closes lets the confirm button work
                     // again.
-                    payPopup.Disappearing += (obj, s) =>
-                    {
-                        ContinueAction = false;
-                    };
-                    PopupNavigation.Instance.PushAsync(payPopup);
-                }
-            }
-            catch (Exception ex)
-            {
-                ContinueAction = false;
-                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeFavor.xaml.cs", "btnConfirm_Clicked"));
-            }
-        }
-
-        private void Cancel_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!CancelAction)
+                    payPopup.Disappearing += (obj, s) => ContinueAction = false;
+                    await PopupNavigation.Instance.PushAsync(payPopup);
+                }, () => ContinueAction = false, "btnConfirm_Clicked");
+            }
+        }
+
+        private async void Cancel_Tapped(object sender, EventArgs e)
+        {
+            if (!CancelAction)
+            {
+                CancelAction = true;
+                await RunGuarded(async () =>
                 {
-                    CancelAction = true;
                     ConfirmCancelFavor popup = new ConfirmCancelFavor("Al cancelar se perderá toda la configuración de tu favor.");
-                    PopupNavigation.Instance.PushAsync(popup);
-                    // The handler is attached just after the push; confirming runs the
-                    // return-to-Home sequence.
+                    // Both handlers are attached before the awaited push, so a quick confirmation
+                    // is not missed; confirming runs the return-to-Home sequence.
                     popup.ConfirmTappedEvent += Confirm_ConfirmTappedEvent;
-                    popup.Disappearing += (obj, s) =>
-                    {
-                        CancelAction = false;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                CancelAction = false;
-                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResumeFavor.xaml.cs", "Cancel_Tapped"));
+                    popup.Disappearing += (obj, s) => CancelAction = false;
+                    await PopupNavigation.Instance.PushAsync(popup);
+                }, () => CancelAction = false, "Cancel_Tapped");
             }
         }
 
@@ -227,13 +232,21 @@
             }
         }
 
-        private void Back(object obj)
-        {
-            // BackAction is never reset, so Back removes this popup at most once.
+        private async void Back(object obj)
+        {
+            await ClosePopup("Back");
+        }
+
+        /// <summary>
+        /// Closes this popup for both the back command and the iOS swipe. BackAction is released
+        /// only when the removal fails, so the popup is removed at most once.
+        /// </summary>
+        private async Task ClosePopup(string method)
+        {
             if (!BackAction)
             {
                 BackAction = true;
-                PopupNavigation.Instance.RemovePageAsync(this);
+                await RunGuarded(() => PopupNavigation.Instance.RemovePageAsync(this), () => BackAction = false, method);
             }
         }
         protected override void OnAppearing()
@@ -253,12 +266,12 @@
             NetworkService.NetworkListenerEvent -= NetworkService_NetworkListenerEvent;
         }
 
-        private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
-        {
-            // Only a right swipe on iOS closes the popup. This path does not check or set
-            // BackAction.
+        private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Only a right swipe on iOS closes the popup. It shares BackAction with Back, so the
+            // two never remove the popup twice.
             if (e.Direction == SwipeDirection.Right && Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                PopupNavigation.Instance.RemovePageAsync(this);
+                await ClosePopup("SwipeGestureRecognizer_Swiped");
         }
     }
 }
